In the settings dialog, a colour row whose number is higher than the number of colours in the checklist can still be clicked and typed into, yet OK throws those edits away without a word. Rows numbered ten or higher are ignored altogether, even when the checklist has a colour for them. A row the checklist cannot store should not accept input, and every row that has a checklist colour should show it and save it, whatever its number. Rows one to nine that have a colour must keep behaving as they do now, including how a change is reported.

The colour page works by naming convention. `resultColor` walks every control on `tabPage2`, cuts the last character off the name, parses that character as a row number and uses the rest to decide whether the control is a display colour button, a print colour button or a comment box. The row number then picks the entry in `checkList.Color`. The same walk runs once with true to fill the controls and once with false to copy them back.

The first gap is in the bound. When `line_no` is above `this.checkList.Color.Count`, the whole switch is skipped in both modes. Skipping is right as far as the checklist goes, since there is no entry to read or write. The controls themselves stay live, though, so a user can pick a colour or type a comment in that row, press OK, and lose the input without any hint.

Take a checklist with five colours and a comment box called `txtColor7`. On showing the form, 7 is compared with 5, the test fails and the box keeps its designer text. The user types something and presses OK; the same comparison fails again, nothing is stored and `ChangeColor` is not set by that row. With the new behaviour the row is recognised as having no entry when the form is shown, and its two buttons and its box are disabled, so there is never an edit to lose.

The second gap is in the name parsing. For `btnDispColor10` the last character is 0, so the present code ends up with the base name `btnDispColor1` and row 0. Zero passes the count test, but no case matches that base name, so the button is silently left alone. `btnDispColor12` becomes `btnDispColor1` and 2, with the same outcome. Taking all the digits at the end gives `btnDispColor` with 10 and with 12, and the entries at index 9 and 11 are used if the checklist reaches that far.

Whether the designer already holds rows past nine still has to be checked. The limit is worth lifting either way, because a tenth row added under the same naming would look finished and simply never work. Both gaps also have one origin: the form has no notion of a row, only of single controls that are decoded again on each pass.

The smallest answer would be an else branch inside the existing loop that disables the control, plus a better parse. I decide against it because that branch would have to repeat the check on the base name; otherwise it would also disable labels such as `lblColor1`, which parse as a row but match no case. It would also push more logic into a loop that already does two opposite jobs, steered by a boolean, inside four nested conditions.

Instead I gather the controls into rows once, in the constructor, right after `InitializeComponent` has built them. Each row holds its display button, print button and comment box, keyed by row number. Filling and storing then become two separate methods over those rows, and the name handling exists in one place only. The rows need nothing from the checklist, which matters because the caller assigns `CheckList` after constructing the form; the checklist is first read on Shown, as it is today.

Another route would be to count upwards from 1 and look up `btnDispColor` plus the number until one is missing. It is shorter, but it assumes that the numbering has no holes and that every row has all three controls. The present loop assumes neither, because it treats each control independently. I keep walking the controls so that a gap in the numbers costs nothing, and I test each member of a row for null so that a row lacking, say, a print button still works for the parts it has.

Labels need a little thought under the new scheme. `lblColor1` still yields row 1, so it may be the control that first creates that row, but no case assigns it and it is never touched. `lblDisp` has no trailing digits, so parsing an empty string fails and the control is passed over. If only a label existed for some number, the row would be empty and all the null tests would skip it.

Row zero is another edge. A control named `btnDispColor0` would today pass the count test and then index the list at -1, which would most likely throw. The parser therefore accepts only numbers above zero, so such a name is treated as not being a row. Nothing suggests that such a control exists, but the dictionary would otherwise accept the key without complaint.

When a row has an entry I leave its enabled state alone rather than setting it to true. If the designer disables a particular control on purpose, showing the form should not override that. Rows without an entry keep their designer colours and text and are only disabled; clearing them as well would alter the look of the page further than the problem calls for.

The colour arithmetic has to stay exactly as it is. Stored values are 24-bit, so 0x00FF00 is given alpha 255 to become an opaque green button, and on OK the mask 0xFFFFFF brings it back to 0x00FF00. That equals the stored value, so an untouched row does not raise `ChangeColor`. The comment comparison is likewise unchanged. The main form reads `ChangeColorSetting` and `Result` after the dialog closes, and both keep their meaning. The one visible difference there is that an edit in row ten or above can now set the former.

On OK the order also stays: the result code is set, the broadband flag is stored, the colours are stored and the form closes. Cancel has no part in any of this. Several comments name `resultColor` or describe the false argument as applying to both methods, so they have to follow the new structure, or the next reader will search for a method that is gone.

A test should pin down the name parsing first: `txtColor3` gives 3, `btnPrintColor12` gives `btnPrintColor` and 12, while `lblDisp` and `btnDispColor0` are refused. With a checklist of five colours, showing the form should leave rows one to five usable and disable every later one, and OK without any edit should leave `ChangeColorSetting` false. Changing a single comment should alter only that entry and set the flag. If the page has a tenth row, a checklist of ten colours should show and store it.

@@ -3,9 +3,11 @@
  * the caller's CheckList when the form is first shown, then writes any edits back when OK is
  * clicked. Cancel only records the result code. For each colour row, a display colour button, a
  * print colour button and a comment box are paired with the CheckList.Color entry of the same
- * number. Callers read Result and ChangeColorSetting after the form closes.
+ * number; a row without an entry is disabled. Callers read Result and ChangeColorSetting after
+ * the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +16,8 @@
     public partial class FormSetup : Form
     {
         /// <summary>
-        /// This must be assigned before the form is shown, because resultColor dereferences it on
-        /// Shown and again on OK, and writes edits into its Color entries.
+        /// This must be assigned before the form is shown, because showColorRows reads it on Shown
+        /// and applyColorRows writes edits into its Color entries on OK.
         /// </summary>
         private TalteLix.Catrom.CheckList checkList;
         public TalteLix.Catrom.CheckList CheckList
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// This is false from the constructor and turns true only when resultColor, on OK, finds a
+        /// This is false from the constructor and turns true only when applyColorRows, on OK, finds a
         /// colour or comment that differs from the checklist.
         /// </summary>
         private bool ChangeColor;
@@ -57,12 +59,26 @@
         }
 
         /// <summary>
+        /// The controls of one colour row. A member is null when the page has no such control.
+        /// </summary>
+        private class ColorRow
+        {
+            public Button DispColor;
+            public Button PrintColor;
+            public TextBox Comment;
+        }
+
+        // Keyed by row number; row 1 belongs to checkList.Color[0].
+        private readonly Dictionary<int, ColorRow> colorRows;
+
+        /// <summary>
         /// 設定ウインドウの初期化を行うメソッドです
         /// </summary>
         public FormSetup()
         {
             InitializeComponent();
             this.ChangeColor = false;
+            this.colorRows = this.collectColorRows();
         }
 
         /// <summary>
@@ -73,12 +89,12 @@
         private void btnColor_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            // The dialog opens on the button's current colour, which resultColor set from the
+            // The dialog opens on the button's current colour, which showColorRows set from the
             // checklist on Shown.
             this.colorDialog.Color = button.BackColor;
 
             // Any result other than OK returns without touching the button, and a chosen colour
-            // reaches the checklist only later, through resultColor on OK.
+            // reaches the checklist only later, through applyColorRows on OK.
             switch (this.colorDialog.ShowDialog())
             {
                 case DialogResult.OK:
@@ -99,10 +115,9 @@
             this.resultCode = DialogResult.OK;
 
             // 入力データを結果格納変数へ移す
+            // Passing false copies the broadband flag back into the settings instead of showing it.
             this.resultNetwork( false );
-            // Passing false switches both methods from filling the controls to copying them back
-            // into the settings and checklist.
-            this.resultColor( false );
+            this.applyColorRows();
 
             // 自画面を閉じる
             this.Close();
@@ -137,67 +152,101 @@
             }
         }
 
-        private void resultColor( bool initialMode )
-        {
+        /// <summary>
+        /// All digits at the end of the name form the row number, for example "btnPrintColor12"
+        /// gives "btnPrintColor" and 12. Names without a row number, like "lblDisp", give false.
+        /// </summary>
+        private static bool parseRowName( string name, out string baseName, out int line_no )
+        {
+            int length = name.Length;
+            while ( length > 0 && name[length - 1] >= '0' && name[length - 1] <= '9' ) length--;
+
+            baseName = name.Substring(0, length);
+            return int.TryParse(name.Substring(length), out line_no) && line_no > 0;
+        }
+
+        private Dictionary<int, ColorRow> collectColorRows()
+        {
+            Dictionary<int, ColorRow> rows = new Dictionary<int, ColorRow>();
             string baseName;
-            string line_no_string;
             int line_no;
-
-            // tabPage2 is found by name, so this lookup still works after Shown removes tabPage1
-            // from the tab control.
+            ColorRow row;
+
             foreach ( Control control in this.Controls["tabControl"].Controls["tabPage2"].Controls )
             {
-                if ( string.IsNullOrEmpty(control.Name) == false && control.Name.Length > 2 )
-                {
-                    // The last character is the row number, for example "btnPrintColor3" gives
-                    // "btnPrintColor" and 3, so only rows 1 to 9 can be addressed.
-                    baseName = control.Name.Substring(0, control.Name.Length - 1);
-                    line_no_string = control.Name.Substring(control.Name.Length - 1, 1);
-                    // Names like "lblDisp" fail the parse, and "lblColor1" parses but matches no
-                    // case below, so labels are skipped.
-                    if ( int.TryParse(line_no_string, out line_no) )
-                    {
-                        // Rows numbered above the checklist's colour count keep their designer
-                        // defaults and are never written back.
-                        if ( line_no <= this.checkList.Color.Count )
-                        {
-                            switch ( baseName )
-                            {
-                                case "btnDispColor":    // 画層色の表示
-                                    // Stored colours are 24-bit RGB with no alpha, so 0x00FF00
-                                    // would give a transparent colour; forcing alpha to 255 makes
-                                    // the button opaque green.
-                                    if ( initialMode ) control.BackColor = Color.FromArgb(255, Color.FromArgb(this.checkList.Color[line_no - 1].Color));
-                                    else if ( this.checkList.Color[line_no - 1].Color == (((Button)control).BackColor.ToArgb() & 0xFFFFFF) ) { /* 色が変わっていないのでスキップさせる */ }
-                                    else
-                                    {
-                                        // Masking with 0xFFFFFF drops the alpha again, so opaque
-                                        // green gives 0x00FF00 and compares equal to the stored
-                                        // value when it is unchanged.
-                                        this.checkList.Color[line_no - 1].Color = ((Button)control).BackColor.ToArgb() & 0xFFFFFF;
-                                        this.ChangeColor = true;
-                                    }
-                                    break;
-                                case "btnPrintColor":   // 印刷色の表示
-                                    if ( initialMode ) control.BackColor = Color.FromArgb(255, Color.FromArgb(this.checkList.Color[line_no - 1].PrintColor));
-                                    else if ( this.checkList.Color[line_no - 1].PrintColor == (((Button)control).BackColor.ToArgb() & 0xFFFFFF) ) { /* 色が変わっていないのでスキップさせる */ }
-                                    else
-                                    {
-                                        this.checkList.Color[line_no - 1].PrintColor = ((Button)control).BackColor.ToArgb() & 0xFFFFFF;
-                                        this.ChangeColor = true;
-                                    }
-                                    break;
-                                case "txtColor":        // 色説明
-                                    if ( initialMode ) control.Text = this.checkList.Color[line_no - 1].Comment;
-                                    else if ( this.checkList.Color[line_no - 1].Comment != ((TextBox)control).Text )
-                                    {
-                                        this.checkList.Color[line_no - 1].Comment = ((TextBox)control).Text;
-                                        this.ChangeColor = true;
-                                    }
-                                    break;
-                            }
-                        }
-                    }
+                if ( parseRowName(control.Name, out baseName, out line_no) == false ) continue;
+
+                if ( rows.TryGetValue(line_no, out row) == false )
+                {
+                    row = new ColorRow();
+                    rows.Add(line_no, row);
+                }
+
+                // "lblColor1" has a row number too but matches no case, so labels are left alone.
+                switch ( baseName )
+                {
+                    case "btnDispColor":    // 画層色の表示
+                        row.DispColor = (Button)control;
+                        break;
+                    case "btnPrintColor":   // 印刷色の表示
+                        row.PrintColor = (Button)control;
+                        break;
+                    case "txtColor":        // 色説明
+                        row.Comment = (TextBox)control;
+                        break;
+                }
+            }
+            return rows;
+        }
+
+        private void showColorRows()
+        {
+            foreach ( KeyValuePair<int, ColorRow> pair in this.colorRows )
+            {
+                ColorRow row = pair.Value;
+                int index = pair.Key - 1;
+
+                // The checklist has nowhere to store edits of such a row, so it takes none.
+                if ( index >= this.checkList.Color.Count )
+                {
+                    if ( row.DispColor != null ) row.DispColor.Enabled = false;
+                    if ( row.PrintColor != null ) row.PrintColor.Enabled = false;
+                    if ( row.Comment != null ) row.Comment.Enabled = false;
+                    continue;
+                }
+
+                // Stored colours are 24-bit RGB with no alpha, so 0x00FF00 would give a transparent
+                // colour; forcing alpha to 255 makes the button opaque green.
+                if ( row.DispColor != null ) row.DispColor.BackColor = Color.FromArgb(255, Color.FromArgb(this.checkList.Color[index].Color));
+                if ( row.PrintColor != null ) row.PrintColor.BackColor = Color.FromArgb(255, Color.FromArgb(this.checkList.Color[index].PrintColor));
+                if ( row.Comment != null ) row.Comment.Text = this.checkList.Color[index].Comment;
+            }
+        }
+
+        private void applyColorRows()
+        {
+            foreach ( KeyValuePair<int, ColorRow> pair in this.colorRows )
+            {
+                ColorRow row = pair.Value;
+                int index = pair.Key - 1;
+                if ( index >= this.checkList.Color.Count ) continue;
+
+                // Masking with 0xFFFFFF drops the alpha again, so opaque green gives 0x00FF00 and
+                // compares equal to the stored value when it is unchanged.
+                if ( row.DispColor != null && this.checkList.Color[index].Color != (row.DispColor.BackColor.ToArgb() & 0xFFFFFF) )
+                {
+                    this.checkList.Color[index].Color = row.DispColor.BackColor.ToArgb() & 0xFFFFFF;
+                    this.ChangeColor = true;
+                }
+                if ( row.PrintColor != null && this.checkList.Color[index].PrintColor != (row.PrintColor.BackColor.ToArgb() & 0xFFFFFF) )
+                {
+                    this.checkList.Color[index].PrintColor = row.PrintColor.BackColor.ToArgb() & 0xFFFFFF;
+                    this.ChangeColor = true;
+                }
+                if ( row.Comment != null && this.checkList.Color[index].Comment != row.Comment.Text )
+                {
+                    this.checkList.Color[index].Comment = row.Comment.Text;
+                    this.ChangeColor = true;
                 }
             }
         }
@@ -205,9 +254,9 @@
         private void FormSetup_Shown(object sender, EventArgs e)
         {
             this.resultNetwork( true );
-            this.resultColor( true );
-            // Index 0 is tabPage1, the network tab, because it was added first. Both result
-            // methods must run before this, and the page's controls stay reachable through their
+            this.showColorRows();
+            // Index 0 is tabPage1, the network tab, because it was added first. Both calls above
+            // must run before this, and the page's controls stay reachable through their
             // fields after removal.
             // The colour page is selected first: Mono leaves it hidden when the selected page is removed.
             this.tabControl.SelectedTab = this.tabPage2;
